Numbers written by MapBinaryWriter depend on the byte order of the machine that saves the map. On a big-endian machine the multi-byte values come out reversed compared with a little-endian one, and the single-byte writers lose the value entirely: an unsigned 7 is stored as 0. A saved map should hold the same bytes wherever it is written, so that it can be moved between machines. Please make every numeric value come out little-endian on all machines. Output on little-endian machines must stay byte for byte the same; only output on big-endian machines should change.

The numeric writers all hand the result of BitConverter.GetBytes straight to WriteBytes. GetBytes returns bytes in the order of the running machine, and the header comment says as much. So the layout of a number in the stream is decided by the hardware that happens to save it, and nothing between the values records which order was used. Whoever opens the data later has no way to tell.

For two-, four- and eight-byte values that means a reversal. WriteInt32(1) gives 01 00 00 00 on a little-endian machine and 00 00 00 01 on a big-endian one. A reader expecting the first layout takes the second as 16777216. The information is still there, but it is wrong for anyone on the other kind of machine.

The one-byte writers are worse, because they destroy the value. WriteInt8 and WriteUInt8 widen to Int16, convert, and write only the first of the two bytes. On a little-endian machine that is the low byte, so 7 gives 07 and -5 gives FB. On a big-endian machine the first byte is the high one: 7 gives 00, and -5, which widens to FF FB, gives FF. Every non-negative value ends up as 00 and every negative one as FF. The trail code writes its inner model count through WriteUInt8, so there a trail with any models would be saved as having none.

I could mend just the two one-byte writers, since they are the only ones that lose data. That would leave the version number, the seed and all floats still tied to the machine, and a map would remain unportable. The cause is the same in both cases, so I want one rule for all numbers: least significant byte first. Little-endian is the natural choice because it is what little-endian machines already write, so maps saved there keep their exact layout.

The smallest way to get there would be to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. I don't like that here, because the reversing branch would never run on a little-endian development machine, and a mistake in it would go unnoticed. Taking the bytes out with shifts gives the same answer everywhere and runs the same code everywhere. A private helper that takes a UInt64 and a byte count covers all the integer widths, and it still ends in WriteBytes, so the header's statement that every typed writer goes through that method holds.

Signed values need some care. Converting an SByte, Int16 or Int32 to UInt64 sign-extends it, so the low bytes are exactly its two's complement form and the ones cut off are only copies of the sign. The cast has to be marked unchecked, because a build with overflow checking on would otherwise throw for any negative number. The helper also masks each shifted value with 0xFF before narrowing it to a byte, for the same reason. With that, -5 through WriteInt8 becomes FB on any machine, and -5 through WriteInt16 becomes FB FF.

Floats can't be shifted, so I need their bit pattern as an integer first. For double, BitConverter.DoubleToInt64Bits does that directly. The Single counterpart is not available on older framework versions, so I go through GetBytes and ToUInt32 instead. Both use machine order, so the order cancels out and the result is the plain bit pattern. 1.0f becomes 0x3F800000 and is written as 00 00 80 3F, which is what a little-endian machine writes today; a big-endian one currently writes 3F 80 00 00. The price is a second small array per float, which I accept for map saving.

WriteBool can stay as it is, since a Boolean converts to a single byte and has no order. WriteBytes also stays untouched, so the raw arrays that the map data passes to it are copied as given. The string length prefix is written with WriteInt32 and therefore follows the new rule without further work, though its comment should spell out the four prefix bytes. The header sentence and the WriteInt8 comment describe machine-dependent behaviour and have to be corrected.

The one visible difference is on big-endian machines, where new output no longer matches old output. A reader there that uses BitConverter in machine order would then misread multi-byte numbers, so the loading side still has to be checked before such a machine is relied on. I think the change is right regardless, because any file saved there with a one-byte integer other than 0 or -1 in it is already damaged.

Tests should compare exact bytes from a MemoryStream rather than compare against BitConverter, which would repeat the machine's order. I would pin -5 and 7 for the one-byte writers, the minimum and maximum of each wider integer type, an asymmetric value such as 0x12345678 giving 78 56 34 12, 1.0 as float and as double, and the string "é" giving 02 00 00 00 C3 A9.

@@ -1,7 +1,8 @@
 /*
  * Serializes map values to a binary stream. Every typed writer goes through WriteBytes, with no
- * padding or type tags between values. Numbers use BitConverter byte order, which follows the
- * machine. The path constructor owns the file it opens. The stream constructor owns the stream
+ * padding or type tags between values. Numbers are little-endian on every machine, so a saved map
+ * does not depend on where it was written.
+ * The path constructor owns the file it opens. The stream constructor owns the stream
  * only when asked, and Dispose closes a stream only if it is owned.
  */
 using System;
@@ -56,32 +57,60 @@
 		}
 
 		/// <summary>
-		/// The value is widened to two bytes and only the first is written, which is the low byte
-		/// on a little-endian machine, so -5 writes 0xFB.
+		/// Writes the low count bytes of value, least significant byte first, whatever the byte
+		/// order of the machine. Signed values arrive sign-extended, so the bytes cut off only
+		/// repeat the sign. count is at most 8.
 		/// </summary>
-		public void WriteInt8(SByte value) { WriteBytes(BitConverter.GetBytes((Int16)value), 1); }
-		public void WriteInt16(Int16 value) { WriteBytes(BitConverter.GetBytes(value), 2); }
-		public void WriteInt32(Int32 value) { WriteBytes(BitConverter.GetBytes(value), 4); }
-		public void WriteInt64(Int64 value) { WriteBytes(BitConverter.GetBytes(value), 8); }
+		private void WriteLittleEndian(UInt64 value, int count)
+		{
+			var bytes = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			WriteBytes(bytes, count);
+		}
 
-		public void WriteUInt8(Byte value) { WriteBytes(BitConverter.GetBytes((Int16)value), 1); }
-		public void WriteUInt16(UInt16 value) { WriteBytes(BitConverter.GetBytes(value), 2); }
-		public void WriteUInt32(UInt32 value) { WriteBytes(BitConverter.GetBytes(value), 4); }
-		public void WriteUInt64(UInt64 value) { WriteBytes(BitConverter.GetBytes(value), 8); }
+		/// <summary>
+		/// Writes the two's complement byte of the value, so -5 writes 0xFB.
+		/// </summary>
+		public void WriteInt8(SByte value) { WriteLittleEndian(unchecked((UInt64)value), 1); }
+		public void WriteInt16(Int16 value) { WriteLittleEndian(unchecked((UInt64)value), 2); }
+		public void WriteInt32(Int32 value) { WriteLittleEndian(unchecked((UInt64)value), 4); }
+		public void WriteInt64(Int64 value) { WriteLittleEndian(unchecked((UInt64)value), 8); }
+
+		public void WriteUInt8(Byte value) { WriteLittleEndian(value, 1); }
+		public void WriteUInt16(UInt16 value) { WriteLittleEndian(value, 2); }
+		public void WriteUInt32(UInt32 value) { WriteLittleEndian(value, 4); }
+		public void WriteUInt64(UInt64 value) { WriteLittleEndian(value, 8); }
 
 		/// <summary>
 		/// Writes one byte, 1 for true or 0 for false.
 		/// </summary>
 		public void WriteBool(Boolean value) { WriteBytes(BitConverter.GetBytes(value), 1); }
 
-		public void WriteFloat(float value) { WriteBytes(BitConverter.GetBytes(value), 4); }
-		public void WriteDouble(double value) { WriteBytes(BitConverter.GetBytes(value), 8); }
+		/// <summary>
+		/// Writes the bit pattern as a little-endian UInt32. GetBytes and ToUInt32 both use machine
+		/// order, so together they give the same pattern on every machine.
+		/// </summary>
+		public void WriteFloat(float value)
+		{
+			WriteUInt32(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+		}
+
+		/// <summary>
+		/// Writes the bit pattern as a little-endian Int64.
+		/// </summary>
+		public void WriteDouble(double value)
+		{
+			WriteInt64(BitConverter.DoubleToInt64Bits(value));
+		}
 
 		public void WriteString(String value) { WriteString(value, Encoding.UTF8); }
 
 		/// <summary>
-		/// The Int32 prefix counts encoded bytes, not characters: "é" in UTF-8 writes prefix 2,
-		/// then two bytes.
+		/// The Int32 prefix counts encoded bytes, not characters, and is little-endian like every
+		/// other number: "é" in UTF-8 writes prefix 2 as 02 00 00 00, then two bytes.
 		/// </summary>
 		public void WriteString(String value, Encoding encoding)
 		{
